The notice box treats a resource key with no matching resource differently depending on which constructor builds it. The plain one- and two-button forms fall back to showing the key as raw text. The extra-content form, the loading forms and the error form show blank or truncated text instead, and so do button captions. The extra-content form also cannot ask for left-aligned content. Every form should show an unknown key as given, and the extra-content form should accept the same alignment choice, so callers can pass raw messages to any form.

NoticeParams turns the caller's inputs into the strings and callbacks that NoticeView shows. Every text goes through ConvertToStringResource. That method calls StringResource.Get on the key and logs the key when it is the content, and it returns whatever the lookup gives. The fallback to raw text lives outside the helper. Only the first two constructors have it, as a copied block that checks string.IsNullOrEmpty(content) and then assigns contextCode back to content.

This makes "pass a raw message instead of a key" work for some forms and not for others. In the extra-content form, the lookup result is concatenated with extraContent with no check at all. Its own comment says that when the lookup finds nothing, only extraContent is shown. The two loading forms without a timer and with a timer, the plain loading form, and the error form all assign the bare lookup result. In the error form that result goes into string.Format("{0}:{1}", ...), so a missing resource leaves a dangling colon in front of the code. Button captions in every form go through ConvertToStringResource with no fallback either. A caller who passes a caption that has no resource gets an empty button label.

Here is a concrete case. Take the error form with contextCode "SaveFailed", assume no resource exists for that key, and use erroCode "1002". Today content is ":1002". Take the extra-content form with contextCode "Network timed out, please retry" (raw text, so no resource) and extraContent " (3)". Today content is " (3)". In the same situation, the plain two-button form would have shown "Network timed out, please retry". The inconsistency is the real defect here.

What I want is one rule across the class. A key that resolves to null or empty text is shown as the key itself. I will put that rule in a small private ResolveText method. It calls ConvertToStringResource, so the logging behaviour carries over through the same isContent flag, and it returns the key when the result is null or empty. The existing check in the first two constructors is exactly string.IsNullOrEmpty on the lookup, so ResolveText uses the same test. Those two forms then produce exactly the content they produce today.

I considered putting the fallback directly inside ConvertToStringResource. Its doc comment is precise about what isContent does and says the lookup is the same either way. A separate method keeps that contract readable and keeps the raw lookup available, though nothing else in the class needs the raw form once all callers move over. A wrapper with one job is still the clearer shape, and the doc on ConvertToStringResource stays true.

With ResolveText in place, the copied block in the first two constructors collapses to a single assignment. The "abnormal prompt italic information" comment above that block goes away with it. The remaining comments move to sit over the new assignment, so they still describe the behaviour: the two-button form keeps its explanation that raw messages can be passed in directly, and the single-button form keeps its note that it shares the same fallback, which now reads "every other form" because that is what becomes true.

The button captions in the two-button, single-button and extra-content forms switch to ResolveText as well. The captions comment in the two-button form already says captions are keys, with "OK" and "Cancel" as defaults. I extend it to say that an unknown caption is shown as given. When the default keys have resources, which the existing callers rely on, nothing changes for them. The only visible difference is that a missing caption resource now shows the key instead of an empty label.

For the extra-content form, content becomes ResolveText(contextCode, true) + extraContent. The concatenation stays without a separator, so the comment about no separator is still true. The sentence about there being no fallback becomes false, so I rewrite it. With the example above, the new content is "Network timed out, please retry (3)". When a caller deliberately passes an empty contextCode to show only extraContent, the lookup of an empty key almost certainly yields empty text. The fallback then returns the empty key, and the result is extraContent alone, as before. A null contextCode resolves to null, and null plus a string in C# is just the string, so that case also keeps its result, assuming StringResource.Get accepts null as it must today.

The extra-content form also lacks the isMiddleLeft option that the two main forms have. NoticeView reads isMiddleLeft to choose between TextAnchor.MiddleLeft and MiddleCenter. Longer composed messages are exactly the kind of content that reads better left-aligned. Today the only way to get that is to set the public field afterwards, the way one utility caller does for another form. I add isMiddleLeft as a trailing optional parameter defaulting to false and assign it in the body. Because it is last and optional, every existing call compiles against the same overload with the same meaning. Overload resolution between this constructor and its string-string siblings does not change either, because adding a trailing defaulted parameter does not alter which arguments are supplied explicitly. That constructor had only a summary, so I also write out its parameter docs in the same style as the others, including the new one.

The three loading forms and the error form switch their content lookup to ResolveText. For the loading forms, the default key "RequestingDramaDetails" probably has a resource, so default calls behave exactly as now. Only a caller passing text without a resource sees a change, from an empty label to the text itself. For the error form, the earlier example becomes "SaveFailed:1002" instead of ":1002". I update its comment to mention that an unknown key shows as the key. The other notes in the loading and error constructors, about priority defaulting to 0, autoClose taking precedence, and closeTime being in seconds, are untouched and still accurate.

Nothing here touches priority, callbacks, close events, closeTime, autoClose or loadingIconOnly. UIMgr's priority comparison and NoticeView's handling of those fields see the same values as before. The fields and their names stay public and unchanged, so the field assignments elsewhere in the program keep working. Logging stays the same: content lookups still log the key once through ConvertToStringResource, and caption lookups still do not log.

A test should pin down a few things. A known key resolves to its resource text in every form. An unknown key yields the key itself in the two-button, single-button, extra-content, all three loading and error forms. Unknown captions become the caption key. An empty contextCode in the extra-content form still yields extraContent alone. The error form formats "key:code" when the key is unknown. The extra-content form sets isMiddleLeft when asked and leaves it false by default. The existing non-WIFI two-button call with priority 20 should still produce the same priority and callbacks.

@@ -78,22 +78,16 @@
 
     {
         // The text is looked up as a resource key first; the lookup is always logged as content.
-        this.content = ConvertToStringResource(contextCode, true);
-
-        //This part is used for the abnormal prompt italic information
-        if (string.IsNullOrEmpty(content))
-        {
-            // When no resource exists for the key, the key itself is shown, so raw messages can be
-            // passed in directly.
-            content = contextCode;
-        }
+        // When no resource exists for the key, the key itself is shown, so raw messages can be
+        // passed in directly.
+        this.content = ResolveText(contextCode, true);
 
         this.okAction = ok;
         this.cancelAction = cancel;
         // Button captions are resource keys too, so the defaults "OK" and "Cancel" are keys rather
-        // than final text.
-        this.cancelBtnText = ConvertToStringResource(cancelBtnTextCode);
-        this.okBtnText = ConvertToStringResource(okBtnTextCode);
+        // than final text; an unknown caption is shown as given.
+        this.cancelBtnText = ResolveText(cancelBtnTextCode);
+        this.okBtnText = ResolveText(okBtnTextCode);
         this.showCancelBtn = showCancelBtn;
         this.okBtnCloseEvent = okBtncloseEvent;
         this.cancelBtnCloseEvent = cancelBtncloseEvent;
@@ -115,20 +109,14 @@
     public NoticeParams(string contextCode, string okBtnTextCode = "OK", Action ok = null, Func<bool> closeEvent = null,
         int priority = 10, Action onBack = null, bool isMiddleLeft = false)
     {
-        // Same fallback as the two-button form: an unknown key is displayed as given.
-        this.content = ConvertToStringResource(contextCode, true);
-
-        //This part is used for the abnormal prompt italic information
-        if (string.IsNullOrEmpty(content))
-        {
-            content = contextCode;
-        }
+        // Same fallback as every other form: an unknown key is displayed as given.
+        this.content = ResolveText(contextCode, true);
         
         this.okAction = ok;
         // Only the OK button is used here, so the cancel action, close check and caption stay
         // unset.
         this.cancelAction = null;
-        this.okBtnText = ConvertToStringResource(okBtnTextCode);
+        this.okBtnText = ResolveText(okBtnTextCode);
         this.showCancelBtn = false;
         this.okBtnCloseEvent = closeEvent;
         this.cancelBtnCloseEvent = null;
@@ -140,21 +128,34 @@
     /// <summary>
     /// 两个按钮,多余文本的形式
     /// </summary>
-    public NoticeParams(string contextCode, string extraContent, Action ok = null, Action cancel = null, string okBtnTextCode = "OK", string cancelBtnTextCode = "Cancel", bool showCancelBtn = true, Func<bool> okBtncloseEvent = null, Func<bool> cancelBtncloseEvent = null, int priority = 10, Action onBack = null)
-
-    {
-        // The resource text and extraContent are concatenated with no separator, and there is no
-        // fallback to the key; if the lookup finds nothing, only extraContent is shown.
-        this.content = ConvertToStringResource(contextCode, true) + extraContent;
+    /// <param name="contextCode">显示文本</param>
+    /// <param name="extraContent">追加在显示文本后的内容</param>
+    /// <param name="ok">确认按钮执行方法</param>
+    /// <param name="cancel">取消按钮执行方法</param>
+    /// <param name="okBtnTextCode">确定按钮文本ID</param>
+    /// <param name="cancelBtnTextCode">取消按钮文本ID</param>
+    /// <param name="showCancelBtn">是否显示取消按钮</param>
+    /// <param name="okBtncloseEvent">点击确认按钮额外执行的特殊操作</param>
+    /// <param name="cancelBtncloseEvent">点击取消按钮额外执行的特殊操作</param>
+    /// <param name="priority">优先级</param>
+    /// <param name="onBack">异常Noitice界面 返回按键处理</param>
+    /// <param name="isMiddleLeft">内容靠左，否则居中</param>
+    public NoticeParams(string contextCode, string extraContent, Action ok = null, Action cancel = null, string okBtnTextCode = "OK", string cancelBtnTextCode = "Cancel", bool showCancelBtn = true, Func<bool> okBtncloseEvent = null, Func<bool> cancelBtncloseEvent = null, int priority = 10, Action onBack = null, bool isMiddleLeft = false)
+
+    {
+        // The resource text and extraContent are concatenated with no separator. An unknown key is
+        // shown as given, like in the other forms, so only an empty key leaves extraContent alone.
+        this.content = ResolveText(contextCode, true) + extraContent;
         this.okAction = ok;
         this.cancelAction = cancel;
-        this.cancelBtnText = ConvertToStringResource(cancelBtnTextCode);
-        this.okBtnText = ConvertToStringResource(okBtnTextCode);
+        this.cancelBtnText = ResolveText(cancelBtnTextCode);
+        this.okBtnText = ResolveText(okBtnTextCode);
         this.showCancelBtn = showCancelBtn;
         this.okBtnCloseEvent = okBtncloseEvent;
         this.cancelBtnCloseEvent = cancelBtncloseEvent;
         this.priority = priority;
         this.onBackAction = onBack;
+        this.isMiddleLeft = isMiddleLeft;
     }
 
     /// <summary>
@@ -170,7 +171,7 @@
         // In a loading notice the OK close check is polled every physics step by NoticeView, which
         // closes the notice once it returns true.
         loadingIconOnly = true;
-        content = ConvertToStringResource(contextCode, true);
+        content = ResolveText(contextCode, true);
         okBtnCloseEvent = closeEvent;
         this.priority = priority;
         this.onBackAction = onBack;
@@ -193,7 +194,7 @@
         // loadingIconOnly is set.
         this.autoClose = true;
         this.loadingIconOnly = true;
-        content = ConvertToStringResource(contextCode, true);
+        content = ResolveText(contextCode, true);
         this.priority = priority;
         this.onBackAction = onBack;
     }
@@ -208,7 +209,7 @@
         // With no close check and no timer, this loading notice stays up until something else
         // closes it; priority keeps its default of 0, not 10.
         loadingIconOnly = true;
-        content = ConvertToStringResource(contextCode, true);
+        content = ResolveText(contextCode, true);
         this.onBackAction = onBack;
     }
 
@@ -221,8 +222,9 @@
     public NoticeParams(string contextCode, string erroCode, Action onBack = null)
     {
         // The result has the form "text:code", for example "Failed:1002". This form sets no button
-        // or loading flag and keeps priority 0.
-        string ShowContent = string.Format("{0}:{1}", ConvertToStringResource(contextCode, true), erroCode);
+        // or loading flag and keeps priority 0. An unknown key shows as the key itself, as in
+        // "SaveFailed:1002".
+        string ShowContent = string.Format("{0}:{1}", ResolveText(contextCode, true), erroCode);
         content = ShowContent;
         this.onBackAction = onBack;
     }
@@ -240,4 +242,19 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Looks the key up like ConvertToStringResource, but shows the key itself when no resource
+    /// text exists, so raw text can stand in for a resource key in every form.
+    /// </summary>
+    private string ResolveText(string key, bool isContent = false)
+    {
+        string result = ConvertToStringResource(key, isContent);
+        if (string.IsNullOrEmpty(result))
+        {
+            return key;
+        }
+
+        return result;
+    }
 }
